Hand-typed lists in the secondary email, team and multi-select fields are read too literally when an insert or update is turned into JSON. A stray separator produces an email or team with a blank value, a space after a comma ends up in a team id or hides an email flag, and a multi-select item such as "Not Started" loses its inner space. Spaces around entries should not matter, and spaces inside an item should survive. Blank emails and teams should never be sent; if none remain, leave the field out. Well-formed lists must produce the same JSON as today.

Three of the field kinds that BuildJson handles arrive as one delimited string: email_addresses_non_primary, team_name and the fields whose NativeType is 14. Each has its own splitting code, and they do not all treat whitespace and empty entries the same way. The email and team branches keep every character between separators, while the multi-select branch throws away all whitespace outside braces. Both extremes give wrong JSON for text that a person would consider a perfectly clear list.

In the team branch the value goes straight through Split(','), and every piece becomes an object with an id and a primary flag. With "1, 2," that yields three teams: "1", " 2" with a leading space, and an empty string. With ",5" it is worse, because only the first id is marked primary and the first piece is empty, so the blank team becomes the primary one and "5" does not.

The email branch splits on ';' and then splits each entry on ',', with the address first and the invalid and opt-out flags after it. Take "a@example.com, 1; " as an example. The first entry has the flag text " 1", which is not equal to "1", so invalid_email is false although the user set it. The second entry is a single space, which becomes an email object whose address is a space. The expected output is one address with invalid_email true.

The multi-select branch walks the text character by character and skips spaces, tabs and line breaks whenever it is outside braces. That tidies "a, b" correctly, but it also turns "[Not Started, {Plan, Review}]" into "NotStarted" and "Plan, Review". The values are then probably compared with the names in fld.EnumValues, so a name containing a space can only be written inside braces. Nothing tells the user that, and the collapsed text is a different value from the one that was typed.

The cause is the same in all three places: none of them distinguishes whitespace at the edge of an entry from whitespace inside it. Edge whitespace is formatting and should go, and inner whitespace is data and should stay. I want that rule stated once for the simple lists and once for the braced list, instead of patching each loop separately.

For emails and teams I add SplitEntries, which splits on a given separator, trims each piece and leaves out the blank ones. StringSplitOptions.RemoveEmptyEntries alone is not enough, because a piece holding only a space is not empty and would still become an entry. The helper takes the separator as a parameter, since emails use ';' and teams use ','.

The flags inside one email entry cannot go through the same helper. They are positional: in "a@example.com,,1" the empty second slot means that the address is not marked invalid, and the third slot carries the opt-out flag. Dropping the blank slot would move the opt-out flag into the invalid position. So that entry keeps its plain Split(','), and I trim each slot where it is read. An entry such as ",1" has flags but no address, and I skip it, because flags with nothing to apply to cannot be meant as an email.

For multi-selects I move the character loop into ParseList and change how it treats whitespace. Whitespace seen after some text is held in gap and added only if more text follows in the same item. A comma resets gap, and whatever gap holds at the end of the text is never used, so trailing whitespace disappears. Leading whitespace is dropped because the item is still empty at that point. For "[Not Started, {Plan, Review}]" this gives "Not Started" and "Plan, Review".

A simpler option would be to build each item as before and call Trim on it when the comma arrives. That would also trim text the user deliberately put in braces, so "{ a }" would lose its spaces, whereas today it keeps them. Tracking the gap outside braces avoids that. The other brace behaviour carries over too: commas inside braces are kept, the braces are removed, a '{' inside braces is kept as text, and so is a '}' that closes nothing.

The brackets need a small adjustment. TrimStart('[') and TrimEnd(']') currently run on the raw text, so a list with a space before the opening bracket and one after the closing bracket keeps both brackets, and " [a] " produces the item "[a]". ParseList trims the whole text first, so the brackets are at the edges when they are stripped. The result for that input becomes "a".

I deliberately do not drop blank items from the middle of a multi-select list. Today "[a,,b]" gives "a", an empty string and "b", while an empty last item is skipped. An empty choice may be a legitimate entry of an enum, which cannot be said of a blank email address or a blank team id. ParseList therefore follows exactly the same rule as before for empty items, and I say so in its comment so that nobody aligns it with SplitEntries by mistake.

Skipping blanks raises the question of what to send when nothing is left, for example when team_name is "," or the secondary emails are ";". An empty array would probably be taken by the server as a request to clear the collection, and a stray separator is a poor reason for that. So I add the team array only when it has at least one team, and the "email" array only when it has at least one address. If email1 also contributes an address, the array is not empty and is sent as usual. Multi-selects keep writing an array even when it is empty, as "[]" does now.

The visible differences are limited to lists with loose whitespace, stray separators or spaces inside unbraced items. One of them deserves care: anyone who writes "Not Started" unbraced and relies on it collapsing to "NotStarted" gets the spaced text instead. I accept that, because keeping the text as typed is the whole point. SugarInsertCommand and SugarUpdateCommand construct this class with the parameters, the target table and the statement, and neither the constructors nor the signature of BuildJson need to change for this.

Tests should fix both sides of the behaviour. For well-formed input, "1,2" should still give two teams with only the first primary, and "a@example.com,1,0;b@example.com" should still give two addresses with the first marked invalid. For loose input, ",5" should give one primary team, "a@example.com, 1; " one invalid address, and "," no team_name key at all. For multi-selects I would cover the "Not Started" example, "{ a }" keeping its inner spaces, "[a,,b]" keeping its empty middle item, and a list spread over several lines with indentation.

@@ -3,8 +3,9 @@
  * constructor pairs each statement column with its metadata and parameter name, and for an update
  * it records the parameter in the WHERE clause. BuildJson later reads current values through those
  * names and returns the WHERE parameter's value as text through type. Email, team and enum-backed
- * fields become nested arrays or mapped values, and other fields go through FormatValue. The quote
- * overrides and FormatLiteral escape string literals.
+ * fields become nested arrays or mapped values, with SplitEntries and ParseList reading the
+ * delimited text, and other fields go through FormatValue. The quote overrides and FormatLiteral
+ * escape string literals.
  */
 using System;
 using System.Collections.Generic;
@@ -115,16 +116,23 @@
             if (emailsObj == null)
               emailsObj = new JArray();
             
-            var email_addrs = ((string)value).Split(';');
-            foreach (var email_addr in email_addrs)
+            foreach (var email_addr in SplitEntries((string)value, ';'))
             {
+              // The options are positional (address, invalid, opt-out), so blank ones must keep
+              // their place and are not left out.
               var em_opts = email_addr.Split(',');
+              string address = em_opts[0].Trim();
+
+              // Flags without an address do not describe an email.
+              if (address.Length == 0)
+                continue;
+
               JObject email = new JObject();
-              email.Add("email_address", new JValue((em_opts[0])));
+              email.Add("email_address", new JValue(address));
               email.Add("primary_address", new JValue(false));
               email.Add("reply_to_address", new JValue(false));
-              email.Add("invalid_email", new JValue(em_opts.Length > 1 && em_opts[1] == "1"));
-              email.Add("opt_out", new JValue(em_opts.Length > 2 && em_opts[2] == "1"));
+              email.Add("invalid_email", new JValue(em_opts.Length > 1 && em_opts[1].Trim() == "1"));
+              email.Add("opt_out", new JValue(em_opts.Length > 2 && em_opts[2].Trim() == "1"));
               emailsObj.Add(email);
             }
             continue;
@@ -157,8 +165,7 @@
             bool primary = true;
             // Only the first id is marked primary: "1,2" gives
             // [{id:"1",primary:true},{id:"2",primary:false}].
-            var teams = ((string)value).Split(',');
-            foreach (var team_id in teams)
+            foreach (var team_id in SplitEntries((string)value, ','))
             {
               var teamObj = new JObject();
               teamObj.Add("id", new JValue(team_id));
@@ -167,60 +174,15 @@
               teamsObj.Add(teamObj);
             }
 
-            jsObject.Add(fld.Name, teamsObj);
+            // A value with separators only names no team, and the field is left out.
+            if (teamsObj.Count > 0)
+              jsObject.Add(fld.Name, teamsObj);
             continue;
           }
           else if (fld.NativeType == 14 && !string.IsNullOrEmpty(value as string) && fld.EnumValues != null)
           {
-            // Parses a bracketed list. Commas split items and whitespace is dropped outside
-            // braces; inside braces, commas and spaces are kept and the braces are removed.
-            // Example: "[a, {b, c}]" yields "a" and "b, c".
-            var valLine = (string)value;
-            valLine = valLine.TrimStart('[');
-            valLine = valLine.TrimEnd(']');
             var dataArray = new JArray();
-            var values = new List<string>();
-            string valJoin = string.Empty;
-
-            bool add = false;
-            foreach (char ch in valLine)
-            {
-              if (ch == ',' && !add)
-              {
-                values.Add(valJoin);
-                valJoin = string.Empty;
-                continue;
-              }
-              if (ch == '{' && !add)
-              {
-                add = true;
-                continue;
-              }
-              if (ch == '}' && add != false)
-              {
-                add = false;
-                continue;
-              }
-
-              if (!add)
-              {
-                switch (ch)
-                {
-                  case ' ':
-                  case '\r':
-                  case '\n':
-                  case '\t':
-                    continue;
-                }
-              }
-
-              valJoin += ch;
-            }
-
-            // Only commas flush items, so the last one is added here. An empty trailing item is
-            // skipped, but an empty item before a comma is kept.
-            if (!String.IsNullOrEmpty(valJoin))
-              values.Add(valJoin);
+            var values = ParseList((string)value);
 
 
             foreach (var val in values)
@@ -277,7 +239,7 @@
 
       // Entries collected from both email columns go into one array under the "email" key, after
       // all other fields.
-      if (emailsObj != null)
+      if (emailsObj != null && emailsObj.Count > 0)
         jsObject.Add("email", emailsObj);
       if (_module == "Employees")
       {
@@ -286,6 +248,80 @@
       }
       
       return jsObject.ToString();
+    }
+
+    /// <summary>
+    /// Splits a delimited value, trims each entry and leaves out the blank ones. Example: "1, 2,"
+    /// split on ',' yields "1" and "2".
+    /// </summary>
+    private static List<string> SplitEntries(string text, char separator)
+    {
+      var entries = new List<string>();
+
+      foreach (var part in text.Split(separator))
+      {
+        string entry = part.Trim();
+        if (entry.Length > 0)
+          entries.Add(entry);
+      }
+
+      return entries;
+    }
+
+    /// <summary>
+    /// Parses a bracketed list. Outside braces, commas split items and whitespace is dropped only
+    /// around an item. Inside braces, commas and all whitespace are kept, and the braces are
+    /// removed. Example: "[a b, {c, d}]" yields "a b" and "c, d".
+    /// </summary>
+    private static List<string> ParseList(string text)
+    {
+      var items = new List<string>();
+      string item = string.Empty;
+      // Whitespace seen after the item's text, added only if more text follows.
+      string gap = string.Empty;
+      bool inBraces = false;
+
+      foreach (char ch in text.Trim().TrimStart('[').TrimEnd(']'))
+      {
+        if (inBraces)
+        {
+          if (ch == '}')
+            inBraces = false;
+          else
+            item += ch;
+          continue;
+        }
+
+        if (ch == ',')
+        {
+          items.Add(item);
+          item = string.Empty;
+          gap = string.Empty;
+          continue;
+        }
+
+        if (char.IsWhiteSpace(ch))
+        {
+          if (item.Length > 0)
+            gap += ch;
+          continue;
+        }
+
+        item += gap;
+        gap = string.Empty;
+
+        if (ch == '{')
+          inBraces = true;
+        else
+          item += ch;
+      }
+
+      // Only commas flush items, so the last one is added here. An empty trailing item is
+      // skipped, but an empty item before a comma is kept, as it may be a real enum entry.
+      if (item.Length > 0)
+        items.Add(item);
+
+      return items;
     }
 
     /// <summary>
